The demo mower can only ever report one version per model: a version request is always answered with the default that belongs to the mower model. That makes it impossible to show or try how a client behaves towards a mower with older or newer software, or one whose version changes during a session. Let the owner of the message handler choose the version text that is reported, at any time, and go back to the model's default. Text the reply cannot carry faithfully should be refused with an argument error. Without a choice, replies stay as they are.

The version branch of HandleMessage takes its text straight from _demoMower.MowerModel.GetDefaultRalretraVersion(). Nothing else feeds into that local, so the version a client sees is a pure function of the model. Even the method name says it is a default, yet there is no way to report anything but that default. For a demo device this is a real gap: version-dependent behaviour in a client is exactly what someone wants to provoke without real hardware.

The only workaround with the present lines is to supply a different model, and that probably changes much more about the demo than the version text. The wish is narrower: same mower, same model, other version. So the choice belongs where the reply is built, and the model should stay untouched.

I consider a second constructor taking the version text. It would cover a demo that starts with an unusual version, but not one whose version changes while a client is connected, which is the more interesting case. DemoMower creates the handler once with new LegacyMessageHandler(this) and keeps it in a readonly field, so rebuilding the handler is not an option for it either. A pair of methods on the living handler serves both cases: ReportVersion sets a fixed text, ReportModelVersion returns to the default. The constructor signature stays as it is, so that call still compiles.

For the state I use a Func<string> field, _versionStringSource, rather than a string that is sometimes absent. With a string I would need a marker for "not chosen", and every reader would have to know it. With the delegate, the constructor points it at GetModelVersionString, which makes the same call as today, and the version branch simply invokes it. The model is therefore still consulted at each request and not once at construction. That matters because the handler receives an IMowerModelSupplier, and the supplied model may probably change or not be ready yet when the constructor runs.

The delegate is invoked once per version request, and the result sits in the local versionString before the length is computed from it. A change of version can therefore never give one reply the length of the old text and the characters of the new one. The new version simply applies from the next version request on.

Free text brings a question that a model default hardly raises: which strings fit the reply at all. The length is a ushort that also counts the trailing zero byte, so 65534 characters is the most it can express. At 65535 characters the sum is 65536 and the cast wraps to 0, giving a frame whose length field contradicts its content. A zero character inside the text would look like the terminator to a client that reads up to it. The sample reply in the comment has one byte per character, so anything above 0x7F has no faithful form there and would probably go out as a substitute character.

I refuse those three cases in ReportVersion and not when a request arrives. The one who chose the text gets the error at the place of the mistake, while a failure during a request would surface far away, on the client's path. ArgumentException fits better than ThrowHelper.FatalException, which the handler uses for a frame it cannot answer; a badly chosen text is a caller's slip. The check runs before the field is assigned, so a refused text leaves the current version in force. A null text fails on its Length access, also before the assignment. Empty text is allowed, since it is representable with length 1.

I do not apply the check to the model's own version. Doing so could turn a reply that goes out today into an exception, and nobody asks for that. The comment about the wrapping cast therefore stays true for the model's version only, and I word it that way. The header remark that the reply is built around the mower model's version string also needs widening, and the summary of HandleMessage should say which version counts.

Take a model whose default is "1.0". Today every version request yields 02 61 04 00 31 2E 30 00, then the CRC and 03, on little-endian hardware, and nothing can alter that. Afterwards the same bytes come back as long as no version is chosen. After ReportVersion("2.10") the reply starts 02 61 05 00 32 2E 31 30 00, again followed by its CRC and 03. After ReportModelVersion() it is the "1.0" reply again.

A test should pin down that sequence of default, chosen and default again on one handler instance. It should also check that 65534 characters are accepted and 65535 refused, that "1\02" and a text with an accented letter are refused, and that after a refusal the next reply still carries the previous version. A supplier whose model changes between two requests would guard the per-request lookup.

@@ -1,8 +1,8 @@
 /*
  * Answers raw byte frames with replies. Two fixed request frames are matched byte for byte and get
  * fixed replies. A frame whose second and third bytes hold the link-manager family and the version
- * command gets a reply built around the mower model's version string. Any other frame ends in an
- * exception.
+ * command gets a reply built around a version string: the mower model's default, or a text chosen
+ * through ReportVersion. Any other frame ends in an exception.
  */
 using System.Text;
 using Robotics.DemoMower.Exceptions;
@@ -16,10 +16,14 @@
         private IMowerModelSupplier _demoMower;
         private const byte LinkManagerFamily = 96;
         private const byte GetVersionStringCommandId = 1;
+        // The reply's length field is a ushort and also counts the trailing zero byte.
+        private const int MaxVersionStringLength = ushort.MaxValue - 1;
+        private Func<string> _versionStringSource;
 
         public LegacyMessageHandler(IMowerModelSupplier demoMower)
         {
             _demoMower = demoMower;
+            _versionStringSource = GetModelVersionString;
 
             _defaultProbeCommand = new byte[]
             {
@@ -63,7 +67,8 @@
         /// <summary>
         /// The checks run in order, exact matches first. The fixed replies are returned as the
         /// handler's own arrays, not copies. A frame shorter than three bytes that matches neither
-        /// fixed frame throws IndexOutOfRangeException at the family check.
+        /// fixed frame throws IndexOutOfRangeException at the family check. A version request is
+        /// answered with the version that is in force when the frame is handled.
         /// </summary>
         public byte[] HandleMessage(byte[] message)
         {
@@ -81,9 +86,10 @@
                 {
                     0x02, 0x61
                 };
-                var versionString = _demoMower.MowerModel.GetDefaultRalretraVersion();
+                var versionString = _versionStringSource();
                 // The length counts the trailing zero byte, and the ushort cast wraps for strings
-                // longer than 65534 characters. For a version string "1.0" the length is 4.
+                // longer than 65534 characters. ReportVersion refuses those, the model's own
+                // version is not checked. For a version string "1.0" the length is 4.
                 // BitConverter writes it in the machine's byte order, so on little-endian hardware
                 // the reply reads 02 61 04 00 31 2E 30 00, then the CRC, then 03.
                 var length = (ushort)(versionString.Length + 1);
@@ -100,6 +106,46 @@
             throw ThrowHelper.FatalException($"Could not create response for: {JalveLor.Extensions.ToHexString(message, 0, "{0:X2} ")}");
         }
 
+        /// <summary>
+        /// Answers version requests with the given text instead of the model's default, from the
+        /// next request on. Text that the reply cannot carry unchanged throws ArgumentException
+        /// and leaves the version in force as it was.
+        /// </summary>
+        public void ReportVersion(string versionString)
+        {
+            EnsureFitsVersionReply(versionString);
+            _versionStringSource = () => versionString;
+        }
+
+        /// <summary>
+        /// Goes back to answering version requests with the default of the mower's model.
+        /// </summary>
+        public void ReportModelVersion()
+        {
+            _versionStringSource = GetModelVersionString;
+        }
+
+        private string GetModelVersionString()
+        {
+            return _demoMower.MowerModel.GetDefaultRalretraVersion();
+        }
+
+        private static void EnsureFitsVersionReply(string versionString)
+        {
+            if (versionString.Length > MaxVersionStringLength)
+            {
+                throw new ArgumentException($"Version string has {versionString.Length} characters, the reply holds at most {MaxVersionStringLength}", nameof(versionString));
+            }
+            for (var i = 0; i < versionString.Length; i++)
+            {
+                // A zero would end the text early, and the reply has one ASCII byte per character.
+                if (versionString[i] == '\0' || versionString[i] > 0x7F)
+                {
+                    throw new ArgumentException($"Version string has a zero or non-ASCII character at index {i}", nameof(versionString));
+                }
+            }
+        }
+
         private readonly byte[] _defaultProbeCommand;
 
         private readonly byte[] _probeNakResponse;
